The character selection screen states its rules several times over. Hero colours are spread across five nearly identical returns, so adding or recolouring a hero means copying a whole constructor call. The code that runs on open looks up the screen manager a second time, asks it repeatedly for the previous screen, and mixes the rule for which player frames take part into a loop. Please rework the opening logic and the hero lookup so each rule is written once and easy to find. Behaviour must not change: same frames enabled, same previous screen, same colours, including blue for unknown heroes.

The only thing that varies between the returns in GetHero is the colour. Each case builds a PlayerConfiguration with the same cast of Hero to HERO_TYPES and the same Team, ControllerIndex and UseMouse, and the line after the switch does it a fifth time for every other index. What is really a four-entry mapping from index to colour is therefore buried in five constructor calls. Changing a colour means finding the right case, and changing how a configuration is built means touching all five places and hoping none is missed.

SetScreenState has a similar problem. The enabling loop evaluates a three-part condition for each frame, and two of those parts have nothing to do with the frame index: whether the screen is opening, and whether the match has more than one player. The open branch then casts ScreenManager to MenuScreenManager again, although Awake already stores that result in MenuScrManager, and it calls GetPreviousScreen for every comparison and again for the assignment. An empty else branch closes it off. None of this is a bug, but the intent takes longer to read than it should.

For the colours I want a table indexed by hero, with a separate default for anything outside it. HeroColors holds blue, green, red and yellow in that order, so the position is the hero index, just as the case labels are today. DefaultHeroColor is blue. I could fold the default into the first entry because the values coincide, but they mean different things: recolouring hero 0 should not silently recolour every unlisted hero.

Making the table a public field editable in the Inspector is tempting, since SpriteHeroes is already a public array on this component. I decide against it here. A serialized array can be saved with a scene and then diverge from the defaults in code, which would turn a restructuring into a new setting with its own upkeep. A private static readonly array keeps the colours exactly as fixed as they are now, and it can be exposed later if designers need that.

The bounds check in the lookup has to cover both ends. Today a negative index falls past the switch and gets blue, whereas indexing an array with it would throw. So GetHeroColor returns the default when Hero is below zero or at least HeroColors.Length. GetHero(2, 0, 0, true) gives red under the switch and red from the table. GetHero(4, 0, 0, true) matches no case today and gives blue; with the table, 4 equals the length, so it gives the default, again blue. In both versions the index is still cast to HERO_TYPES unchanged, and GetHero keeps its signature, which matters because CharacterFrameMobile stores its result directly in the match's player list.

For the frames, I reduce the two index-independent conditions to a count computed before the loop. GetActiveFrameCount returns MaxPlayers when it is above one and zero otherwise, and each frame is enabled when its index is below that count. With MaxPlayers at 4, frame 2 passes the present condition because 2 < 4 and 4 > 1, and it passes the new one because 2 < 4. With MaxPlayers at 1, frame 0 satisfies 0 < 1 today but fails 1 > 1, so it is disabled; the new count is 0, and 0 < 0 is false as well.

The closing path needs care. IsOpen comes first in the present condition, so closing the screen never reads the match at all. If I computed the count unconditionally, closing would start depending on MenuScrManager and its Match, which could fail if a screen is closed during start-up before either is ready. I therefore choose the count with IsOpen ? GetActiveFrameCount() : 0, which keeps that short circuit. The one theoretical difference is a screen with no frames, where opening would now read the match once; the program builds this screen with four.

Using the stored MenuScrManager instead of a second cast adds no real new dependency. With any frames present, opening the screen already reads MenuScrManager.Match before it reaches the second cast, so a missing manager would fail there first. The comment in Awake names SetScreenState as needing the field, and I want it to speak of opening the screen, because closing does not use it and the reads now sit in helpers.

The previous-screen rule moves into TakePreviousScreen, which fetches the manager's value once and compares it against each entry. I keep the explicit loop with == rather than Array.IndexOf, because Unity overloads that operator for destroyed objects and a collection search would use a different notion of equality. Returning at the first match is safe: every later match would assign the same value. This relies on GetPreviousScreen being a plain read, which it probably is, given that the code already calls it several times in a row and expects the same answer.

When nothing matches, PreviousScreen has to keep its current value, so the method must not assign a fallback or clear it. The screen is set up with the modes and multiplayer screens as its listed entries. Arriving from either one updates the back target; arriving from anywhere else leaves the earlier target in place. I state that in the method's summary, since it is the part a later reader is most likely to mistake for an omission. Initializing the frames still happens before this step.

A test should pin down the colours for heroes 0 to 3 and blue for both 4 and -1, along with the hero type, team, controller index and mouse flag passed through. For the frames it should open with MaxPlayers at 1, 2 and 4 and check which are enabled, then close and check that all are disabled even when no match is set. For navigation it should open from a listed screen and then from an unlisted one, and confirm that the second opening leaves PreviousScreen on the first.

@@ -3,7 +3,8 @@
  * matches, initializes every frame, and takes the screen manager's previous screen when that
  * screen is one of MultiplePreviousScreen. CreatePlayers refreshes locked levels, then goes to the
  * level screen, or to the world screen for single-player survival. GetHero maps a hero index to a
- * PlayerConfiguration with a fixed colour.
+ * PlayerConfiguration with the colour listed for it in HeroColors, or DefaultHeroColor when the
+ * index has no entry there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,18 +27,30 @@
 
     private MenuScreenManager MenuScrManager;
 
+    // Colour of each hero; the position in the array is the hero index.
+    private static readonly CHeroManager.HERO_COLORS[] HeroColors = {
+        CHeroManager.HERO_COLORS.COLOR_BLUE,
+        CHeroManager.HERO_COLORS.COLOR_GREEN,
+        CHeroManager.HERO_COLORS.COLOR_RED,
+        CHeroManager.HERO_COLORS.COLOR_YELLOW
+    };
+    // Colour of any hero without an entry in HeroColors.
+    private static readonly CHeroManager.HERO_COLORS DefaultHeroColor = CHeroManager.HERO_COLORS.COLOR_BLUE;
+
     protected override void Awake(){
         base.Awake();
         // The cast uses as, so a ScreenManager of another type leaves MenuScrManager null;
-        // SetScreenState and CreatePlayers need it set.
+        // opening the screen and CreatePlayers need it set.
         MenuScrManager = ScreenManager as MenuScreenManager;
     }
 	protected override void SetScreenState(bool IsOpen)
 	{
 		base.SetScreenState(IsOpen);
 
+		// The match is only read while opening; closing disables every frame.
+		int activeFrames = IsOpen ? GetActiveFrameCount() : 0;
 		for (int i = 0; i < CharacterFrames.Length; i++)
-			CharacterFrames[i].enabled = IsOpen && i < MenuScrManager.Match.MaxPlayers && MenuScrManager.Match.MaxPlayers > 1;
+			CharacterFrames[i].enabled = i < activeFrames;
 
 		if (IsOpen) {
 
@@ -46,17 +59,31 @@
             for (int i = 0; i < CharacterFrames.Length; i++)
                 CharacterFrames[i].Initialize();
 
-            MenuScreenManager screenManager = ScreenManager as MenuScreenManager;
+            TakePreviousScreen();
+		}
+	}
 
-            // PreviousScreen is overwritten only when the manager's previous screen is listed in
-            // MultiplePreviousScreen; otherwise it keeps its current value.
-            for (int i = 0; i < MultiplePreviousScreen.Length; i++) {
-                if (MultiplePreviousScreen[i] == screenManager.GetPreviousScreen()) {
-                    PreviousScreen = screenManager.GetPreviousScreen();
-                }
-            }
+	/// <summary>
+	/// Number of frames that take part in the match. Single-player matches use none.
+	/// </summary>
+	private int GetActiveFrameCount()
+	{
+		int maxPlayers = MenuScrManager.Match.MaxPlayers;
+		return maxPlayers > 1 ? maxPlayers : 0;
+	}
 
-		} else {
+	/// <summary>
+	/// Overwrites PreviousScreen only when the manager's previous screen is listed in
+	/// MultiplePreviousScreen; otherwise it keeps its current value.
+	/// </summary>
+	private void TakePreviousScreen()
+	{
+		var previousScreen = MenuScrManager.GetPreviousScreen();
+		for (int i = 0; i < MultiplePreviousScreen.Length; i++) {
+			if (MultiplePreviousScreen[i] == previousScreen) {
+				PreviousScreen = previousScreen;
+				return;
+			}
 		}
 	}
 
@@ -90,20 +117,13 @@
 	}
 
 	public PlayerConfiguration GetHero(int Hero, int Team, int ControllerIndex, bool UseMouse) {
-	    // Heroes 0 to 3 get blue, green, red and yellow; any other index is still cast to
-	    // HERO_TYPES and gets blue.
-	    switch (Hero)
-	    {
-	        case (0):
-	            return new PlayerConfiguration((CHeroManager.HERO_TYPES) Hero, CHeroManager.HERO_COLORS.COLOR_BLUE, Team, ControllerIndex, UseMouse);
-	        case (1):
-	            return new PlayerConfiguration((CHeroManager.HERO_TYPES) Hero, CHeroManager.HERO_COLORS.COLOR_GREEN, Team, ControllerIndex, UseMouse);
-	        case (2):
-	            return new PlayerConfiguration((CHeroManager.HERO_TYPES) Hero, CHeroManager.HERO_COLORS.COLOR_RED, Team, ControllerIndex, UseMouse);
-	        case (3):
-	            return new PlayerConfiguration((CHeroManager.HERO_TYPES) Hero, CHeroManager.HERO_COLORS.COLOR_YELLOW, Team, ControllerIndex, UseMouse);
+        // An index without a listed colour is still cast to HERO_TYPES.
+        return new PlayerConfiguration((CHeroManager.HERO_TYPES)Hero, GetHeroColor(Hero), Team, ControllerIndex, UseMouse);
+    }
 
-	    }
-        return new PlayerConfiguration((CHeroManager.HERO_TYPES)Hero, CHeroManager.HERO_COLORS.COLOR_BLUE, Team, ControllerIndex, UseMouse);
+    private static CHeroManager.HERO_COLORS GetHeroColor(int Hero) {
+        if (Hero < 0 || Hero >= HeroColors.Length)
+            return DefaultHeroColor;
+        return HeroColors[Hero];
     }
 }
